Requests sent through the GET and POST helpers cannot be given a time limit. A request to a server that never answers keeps its thread waiting for the HTTP library's long default before the failure callback runs, and nothing shorter can be chosen. Screens that are waiting on an answer therefore stall for that long.

Callers should be able to pass an optional per-request timeout in milliseconds to both GET and POST. When it expires, they get the usual status-0 failure. Callers that pass no timeout must behave exactly as they do today.

Today `Get` and `Post` each wrap their arguments in a `GetRequest` or `PostRequest` and start a new thread on its `Run`. `Run` builds an `HttpWebRequest` and sets `Method`. For POST it also sets `ContentType` and `ContentLength`. Nothing else is configured on the request. `GetResponse`, and for POST also `GetRequestStream`, therefore wait as long as the library default allows. That default is long, and the caller has no way to shorten it. The comment in the catch block already treats timeouts as an expected failure path, landing in the branch that reports status 0. The only timeout that can reach that branch, though, is the library's own.

What is missing is a way for the caller to choose the limit. The natural place is the public entry points. Both take four parameters, and every argument after `url` is already optional. I add a fifth optional parameter, `timeoutMillis`, defaulting to 0, to both `Get` and `Post`. Existing calls all pass at most four positional arguments: the client's generic wrappers, the receipt checks, the gacha posts, the map fetch and the notification post. They keep compiling, and they get the value 0.

The value has to reach the thread, so each request class gains a `timeoutMillis` field and a matching constructor parameter. Both classes are private and constructed only from `Get` and `Post`, so changing their constructors breaks nobody. Inside `Run`, right after the method is set, the request is handed to a small static helper, `ApplyTimeout`, which sits beside `ToQuery`. I prefer one shared helper over repeating the condition in both `Run` methods, for the same reason the query builder is shared. It also keeps the rule about which values count as "no timeout" in a single place.

The helper leaves the request untouched when `timeoutMillis` is zero or negative. Zero has to mean "unchanged" so that the default argument reproduces today's behaviour exactly. Negative values need care because `HttpWebRequest.Timeout` rejects most of them with an `ArgumentOutOfRangeException`. That is not a `WebException`, so it would escape the catch in `Run` and kill the worker thread without either callback firing. Treating every non-positive value as "use the default" avoids that failure. It costs nothing, because callers who want no limit can simply omit the argument.

I set only `Timeout`, not `ReadWriteTimeout`. `Timeout` governs `GetRequestStream` and `GetResponse`. When it expires, these throw a `WebException` whose status is `Timeout`. That status is not `ProtocolError`, so it falls into the existing else branch, which logs the message and hands `failed` a `Client.HTTPError(0, "Unexpected error.", string.Empty)`. The error policy described at the top of the file therefore holds without any change to the catch blocks.

`ReadWriteTimeout` applies to the body reads in `reader.ReadToEnd()`. On some runtimes an expired read probably surfaces as an `IOException` rather than a `WebException`. That would bypass the handlers entirely, so I leave body reads at their default. The new option bounds how long the caller waits for the connection and the response headers, which is where an unresponsive server stalls. I describe it that way in the doc comment, so nobody expects it to cap a slow body download.

I considered a class-level static default timeout instead of a per-call argument. It would change every caller at once, including the receipt checks, which may legitimately be slow. It would also be shared mutable state read from worker threads. A per-call argument is explicit and local, and it matches how the other options are already passed.

Two examples. With the map fetch as it is called now, `SimpleHttp.Get(SERVER + "/getAround?...", null, callback)`, `timeoutMillis` is 0. `ApplyTimeout` returns immediately, the request keeps its default `Timeout`, and the flow is the same as before. Because `param` is null, no '?' is appended to the URL, as before. With `SimpleHttp.Post(url, param, ok, fail, 5000)` against a server that accepts the connection but never replies, the current code has no way to express this call at all. Under the new lines `req.Timeout` is 5000. About five seconds in, `GetResponse` throws a `WebException` with status `Timeout`. The else branch logs "unexpected error" and `fail` receives status 0, message "Unexpected error." and an empty body. A call passing -1 behaves like the first example and does not throw.

Nothing else in `Run` moves. For POST, the helper is called before `ContentLength` is set and before `GetRequestStream` opens the stream, so the comment about setting `ContentLength` first stays true. The else-branch comment about timeouts also stays accurate, now covering caller-chosen limits too. The log lines, the query building and the callback dispatch through `ThreadUtil.Handle` are untouched.

A test should pin down three things. Omitting the argument or passing 0 leaves the request's `Timeout` at its default. A short positive timeout against an endpoint that never answers ends in `failed` with `statusCode` 0 rather than a hang. A negative value neither throws nor changes the timeout. A further check that a normal fast response still reaches `succeeded` with a timeout set would guard against the limit being applied too aggressively.

@@ -25,16 +25,23 @@
         /// <summary>
         /// Returns immediately; the callbacks arrive after the request completes.
         /// </summary>
-        public static void Get(string url, Dictionary<string, string> param = null, Action<string> succeeded = null, Action<Client.HTTPError> failed = null)
-        {
-            GetRequest req = new GetRequest(url, param, succeeded, failed);
+        /// <param name="timeoutMillis">
+        /// Milliseconds to wait for the connection and the response before failing with status 0.
+        /// Zero or a negative value keeps the library default. It does not limit reading the body.
+        /// </param>
+        public static void Get(string url, Dictionary<string, string> param = null, Action<string> succeeded = null, Action<Client.HTTPError> failed = null, int timeoutMillis = 0)
+        {
+            GetRequest req = new GetRequest(url, param, succeeded, failed, timeoutMillis);
             Thread thread = new Thread(new ThreadStart(req.Run));
             thread.Start();
         }
 
-        public static void Post(string url, Dictionary<string, string> param = null, Action<string> succeeded = null, Action<Client.HTTPError> failed = null)
-        {
-            PostRequest req = new PostRequest(url, param, succeeded, failed);
+        /// <summary>
+        /// Returns immediately; timeoutMillis behaves as it does for Get.
+        /// </summary>
+        public static void Post(string url, Dictionary<string, string> param = null, Action<string> succeeded = null, Action<Client.HTTPError> failed = null, int timeoutMillis = 0)
+        {
+            PostRequest req = new PostRequest(url, param, succeeded, failed, timeoutMillis);
             Thread thread = new Thread(new ThreadStart(req.Run));
             thread.Start();
         }
@@ -50,6 +57,17 @@
             string[] p = pairs.ToArray();
             string q = string.Join("&", p);
             return q;
+        }
+
+        // Applies a caller-supplied timeout in milliseconds. Zero or a negative value leaves the
+        // HttpWebRequest default in place, so callers that pass nothing keep today's behaviour and
+        // an out-of-range value cannot throw outside the WebException handlers.
+        private static void ApplyTimeout(HttpWebRequest req, int timeoutMillis)
+        {
+            if (timeoutMillis <= 0) return;
+            // Timeout bounds GetRequestStream and GetResponse; when it expires they throw a
+            // WebException with status Timeout, which the unexpected-error branch reports as 0.
+            req.Timeout = timeoutMillis;
         }
 
         /// <summary>
@@ -61,13 +79,15 @@
             private Dictionary<string, string> param;
             private Action<string> succeeded = null;
             private Action<Client.HTTPError> failed = null;
-
-            public GetRequest(string url, Dictionary<string, string> param, Action<string> succeeded, Action<Client.HTTPError> failed)
+            private int timeoutMillis;
+
+            public GetRequest(string url, Dictionary<string, string> param, Action<string> succeeded, Action<Client.HTTPError> failed, int timeoutMillis)
             {
                 this.url = url;
                 this.param = param;
                 this.succeeded = succeeded;
                 this.failed = failed;
+                this.timeoutMillis = timeoutMillis;
             }
 
             public void Run()
@@ -88,6 +108,7 @@
 
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(requestUrl);
                     req.Method = "GET";
+                    ApplyTimeout(req, timeoutMillis);
 
                     // Non-success statuses make GetResponse throw a WebException, so this path
                     // reads only successful replies.
@@ -172,13 +193,15 @@
             private Dictionary<string, string> param;
             private Action<string> succeeded = null;
             private Action<Client.HTTPError> failed = null;
-
-            public PostRequest(string url, Dictionary<string, string> param, Action<string> succeeded, Action<Client.HTTPError> failed)
+            private int timeoutMillis;
+
+            public PostRequest(string url, Dictionary<string, string> param, Action<string> succeeded, Action<Client.HTTPError> failed, int timeoutMillis)
             {
                 this.url = url;
                 this.param = param;
                 this.succeeded = succeeded;
                 this.failed = failed;
+                this.timeoutMillis = timeoutMillis;
             }
 
             public void Run()
@@ -193,6 +216,7 @@
 
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
                     req.Method = "POST";
+                    ApplyTimeout(req, timeoutMillis);
                     req.ContentType = "application/x-www-form-urlencoded";
                     // ContentLength is the UTF-8 byte count and must be set before
                     // GetRequestStream opens the stream.
